The window shows an XML document as one fully expanded tree, and the only way to locate something in it is to scroll and read. On a long document that is slow and easy to get wrong. Let the user type some text and step forwards or backwards through the nodes whose displayed label contains it, ignoring case and wrapping at the ends. Enter should step forwards, unless another button has focus. The node found must scroll into view and stay highlighted while typing; say so when nothing matches. Keep the window size, labels and Hide as they are; the tree may shrink slightly.

The form owns two controls today, a Hide button and a tree view. The content setter clears the tree, puts a root node in and hands it to the recursive AddNode. Everything is then on screen at once, which is right for a small message and poor for a large one: the tree area is 472 by 376 pixels, and whatever does not fit has to be scrolled to and read by eye.

What the user looks for is nearly always part of a label. AddNode gives an element its name and attributes, so a quote element with sym set to X reads quote[sym=X,], and an element without attributes reads as its name followed by empty brackets. Those labels already hold the names and values worth searching for, so the search can work on the displayed text and needs no second look at the XML.

I search labels and not the XmlDocument because the result has to be a tree node. An XPath query would give XML nodes, which I would then have to map back to tree nodes, and it would ask the user to know XPath. Matching the label also means that what is found is exactly what is seen. The cost is that the query must follow the displayed form: sym=X matches the label above, while the same text with quotes around the X does not.

Stepping through matches needs an order. Walking the tree through its visible neighbours is tempting, but it skips whatever the user has collapsed, and a recursive search that resumes from an arbitrary node in either direction is awkward to write. A flat list of the nodes turns both directions into index arithmetic, so I keep one beside the tree.

AddNode is the natural place to fill that list. It receives each tree node together with its XML node, and if the node is recorded at the top of the call, before any child is reached, a parent always precedes its children. Siblings probably follow in document order as well, since the tree itself is built that way. The list holds node references and not strings, because the label is set after the node is recorded; reading Text at search time always gives the final label.

The list must live exactly as long as the tree content. The setter clears the nodes at the start of its try block, so the list is cleared right there, along with any leftover "Not found" message. If the document has no root element, the failure comes after both have been emptied, so a later search cannot land on a node from an earlier document.

The search starts next to the selected node and tries every entry once, with the selected one last. That gives wrapping for free, and a single match is simply found again instead of being reported as missing. With nothing selected, IndexOf yields -1, which going forward makes the root the first candidate. Going backward, -1 would start one entry short of the end, so I move the start to 0 in that case; the last node is then tried first and the root last.

Take a quotes root holding two quote elements, with sym X and sym Y, each with a p child that contains a text, 1 and 2. The list has seven entries: the root at 0, the first quote at 1, its p and text at 2 and 3, the second quote at 4, its p and text at 5 and 6. Under the present lines, finding the Y quote means reading down the tree. With the new ones, typing sym=y and pressing Next with no selection tries 0 to 3 without success and selects entry 4. Pressing Next again goes through 5, 6, 0, 1, 2 and 3 and returns to 4.

Typing quote with entry 4 selected shows the two directions. Next passes 5 and 6 and wraps to the root, whose label quotes[] also contains the text. Previous from 4 passes 3 and 2 and stops at 1, while Previous from the root wraps to 6, passes 5 and selects 4. The row count is added before the remainder is taken, since C# would otherwise give a negative index on the way back.

By default a tree view hides its selection when it does not have focus, and here focus normally sits in the text box while searching. The match would be selected yet look like any other row, so HideSelection has to be off. EnsureVisible then scrolls to the node and reopens any parent that the user has collapsed. A side effect is that a node the user clicks also stays highlighted after focus moves away, which suits the search because that node is its starting point.

For keyboard use, the Next button becomes the form's accept button, so Enter in the text box steps forward. A focused button still takes Enter for itself. Hide keeps tab index 0, so I expect it to have the initial focus as before, and Enter right after opening still closes the window. Putting the text box first would save a Tab or a click, but it would change what a habitual keystroke does, and I do not want that here.

The search row goes above the tree. I move the tree from 16 down to 40 and take the same 24 pixels off its height, so its lower edge stays at 392, where it is now, and the client size of 488 by 422 is untouched. Growing the window would also work, but the form is top-most and covers whatever is behind it, so a slightly shorter tree is the smaller price.

A failed search is reported in a small label next to the buttons and not in a message box. The form uses message boxes for errors, and a text that does not occur is not an error; a modal box on each miss would also interrupt typing. The label is emptied at the start of every search, so it reflects the last attempt. It can stay on screen while the user edits the text until the next step, which I accept. An empty search text does nothing and leaves the selection alone.

Tests should fix the order and the wrapping: the seven-entry example in both directions, with and without a selection, a single match found repeatedly, and a text in different case. They should also load a second document and confirm that only its nodes are found, search the form before any content is set and get "Not found", and check that a match below a collapsed parent comes into view. The labels need one check that they read as before, since this work only reads them.

@@ -1,7 +1,9 @@
 /*
  * Displays an XmlDocument as a fully expanded tree in a top-most window. SetXMLContent sets the
  * window title, clears the tree, adds a root node and hands it to the recursive AddNode. The Hide
- * button closes the form, and errors are shown in a message box instead of being thrown.
+ * button closes the form, and errors are shown in a message box instead of being thrown. The
+ * Previous and Next buttons step through the nodes whose label contains the search text, using the
+ * list of nodes that AddNode fills.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
 	{
 		private System.Windows.Forms.Button buttonHide;
 		private System.Windows.Forms.TreeView treeView1;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Button buttonFindPrevious;
+		private System.Windows.Forms.Button buttonFindNext;
+		private System.Windows.Forms.Label labelFind;
+		// Every node of the tree in document order, a parent before its children. FindNode steps
+		// through this list.
+		private System.Collections.ArrayList allNodes = new System.Collections.ArrayList();
 		private System.ComponentModel.Container components = null;
 
 		public InfoForm()
@@ -40,6 +49,8 @@
 			try
 			{
 				treeView1.Nodes.Clear();
+				allNodes.Clear();
+				labelFind.Text = "";
 				// The root starts with the element name; AddNode then replaces it with the
 				// name-and-attributes label.
 				treeView1.Nodes.Add(new TreeNode(dom.DocumentElement.Name));
@@ -66,6 +77,9 @@
 			TreeNode tNode;
 			XmlNodeList nodeList;
 			int i;
+			// Recorded before the children are added, which keeps the list in document order. The
+			// label may still change below; FindNode reads it at search time.
+			allNodes.Add(inTreeNode);
 			// Attributes is null for non-element nodes such as text. An element gets "name[a=v,]"
 			// with a trailing comma, for example <quote sym="X"> shows "quote[sym=X,]", and an
 			// element without attributes shows "name[]".
@@ -102,10 +116,59 @@
 			}
 		}
 
+		// Selects the nearest node after (step 1) or before (step -1) the selected one whose label
+		// contains the search text, ignoring case. Both directions wrap around, and the selected
+		// node itself is tried last, so a single match is found again.
+		private void FindNode(int step)
+		{
+			string strFind = textBoxFind.Text.ToLower();
+			labelFind.Text = "";
+			if (strFind.Length == 0)
+			{
+				return;
+			}
+
+			int count = allNodes.Count;
+			int start = allNodes.IndexOf(treeView1.SelectedNode);
+			// Without a selection start is -1, so going forward begins at the root. Going back
+			// has to begin at the last node, which is the one before index 0.
+			if (start < 0 && step < 0)
+			{
+				start = 0;
+			}
+			for (int i = 1; i <= count; i++)
+			{
+				// Adding count keeps the index from going negative on the way back.
+				int index = (start + i * step + count) % count;
+				TreeNode tNode = (TreeNode)allNodes[index];
+				if (tNode.Text.ToLower().IndexOf(strFind) >= 0)
+				{
+					treeView1.SelectedNode = tNode;
+					tNode.EnsureVisible();
+					return;
+				}
+			}
+			labelFind.Text = "Not found";
+		}
+
+		private void buttonFindPrevious_Click(object sender, System.EventArgs e)
+		{
+			FindNode(-1);
+		}
+
+		private void buttonFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindNode(1);
+		}
+
 		private void InitializeComponent()
 		{
 			this.buttonHide = new System.Windows.Forms.Button();
 			this.treeView1 = new System.Windows.Forms.TreeView();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.buttonFindPrevious = new System.Windows.Forms.Button();
+			this.buttonFindNext = new System.Windows.Forms.Button();
+			this.labelFind = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.buttonHide.Location = new System.Drawing.Point(192, 392);
 			this.buttonHide.Name = "buttonHide";
@@ -114,16 +177,42 @@
 			this.buttonHide.Text = "Hide";
 			this.buttonHide.Click += new System.EventHandler(this.buttonHide_Click);
 			this.treeView1.ImageIndex = -1;
-			this.treeView1.Location = new System.Drawing.Point(8, 16);
+			this.treeView1.HideSelection = false;
+			this.treeView1.Location = new System.Drawing.Point(8, 40);
 			this.treeView1.Name = "treeView1";
 			this.treeView1.SelectedImageIndex = -1;
-			this.treeView1.Size = new System.Drawing.Size(472, 376);
+			this.treeView1.Size = new System.Drawing.Size(472, 352);
 			this.treeView1.TabIndex = 1;
+			this.textBoxFind.Location = new System.Drawing.Point(8, 12);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(200, 20);
+			this.textBoxFind.TabIndex = 2;
+			this.buttonFindPrevious.Location = new System.Drawing.Point(216, 10);
+			this.buttonFindPrevious.Name = "buttonFindPrevious";
+			this.buttonFindPrevious.Size = new System.Drawing.Size(72, 23);
+			this.buttonFindPrevious.TabIndex = 3;
+			this.buttonFindPrevious.Text = "Previous";
+			this.buttonFindPrevious.Click += new System.EventHandler(this.buttonFindPrevious_Click);
+			this.buttonFindNext.Location = new System.Drawing.Point(292, 10);
+			this.buttonFindNext.Name = "buttonFindNext";
+			this.buttonFindNext.Size = new System.Drawing.Size(72, 23);
+			this.buttonFindNext.TabIndex = 4;
+			this.buttonFindNext.Text = "Next";
+			this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
+			this.labelFind.Location = new System.Drawing.Point(372, 14);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(108, 16);
+			this.labelFind.TabIndex = 5;
+			this.AcceptButton = this.buttonFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(488, 422);
 			this.ControlBox = false;
 			this.Controls.Add(this.treeView1);
 			this.Controls.Add(this.buttonHide);
+			this.Controls.Add(this.textBoxFind);
+			this.Controls.Add(this.buttonFindPrevious);
+			this.Controls.Add(this.buttonFindNext);
+			this.Controls.Add(this.labelFind);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "InfoForm";
